Let the map scene change maps after it has been set up. Assigning another map to `MapUi.Map` today renames the object and moves the map events, but the background, stages, paths and player of the old map stay up, and the old stage views stay subscribed to the old map. Assigning a different map should replace the whole scene, with the player on the new map's current stage. Assigning the same map must leave the scene alone. Calling `Init` again should replace the scene too, not stack a second one, and destroying the object before `Init` should not throw.

The `Map` property has a public setter that looks ready for a change of map. It reads the old map, takes three handlers off it, assigns `MapPoint` and puts the same three handlers on the new one. Apart from setting the name, that is all it does, though. Everything the player sees is produced in `Init`, straight after the assignment, and nothing in the setter leads back there. So the setter is sound as part of the first setup and misleading at any later time.

Take a map A with a background of 2000 by 1000 and its current stage at (3,2), and a map B with a background of 800 by 600 and its current stage at (1,1). After `Init` with A, the container sits at (-1000,-500) and the player stands at (300,200) inside it. Assigning B now sets the name to "Map " plus B's id and moves the three handlers. The container stays at (-1000,-500), the player stays at (300,200), and `uiStages` is still keyed by A's stages.

The mixture is worse than a stale picture. `goalUi` still points at a view of A, while `Map` returns B. When the player arrives, the arrival handler probably commits the goal's stage to `Map`, which would hand B a current stage that belongs to A. I take that as the strongest reason to treat the scene and its bound map as one unit that changes together.

There is also a subscription leak. `OnDestroy` walks `uiStages` and removes each view's `OnMapStageChange` from `Map.OnStageChanged`. After a change of map, that expression means B, where A's views were never subscribed, so the removal does nothing and A keeps references to destroyed views. The release therefore has to happen while `Map` still returns the old map, and that fixes the order inside the setter.

My plan is to cut the body of `Init` into named steps under one `BuildScene`, and to give it a counterpart, `ClearScene`. The setter decides whether a scene is standing and whether the map really differs. If both hold, it clears before the binding moves and builds after it. With A and B as above, the container ends at (-400,-300) and the player at (100,100), with new views, paths and controller made from B.

One alternative is to keep the existing objects and move them: reposition the container, reuse the player, and match old views to new stages. I decide against it. The controller holds its own current stage and perhaps a journey in progress, and the paths come from a generator that takes one view at a time. Reusing those means resetting state in classes I would have to alter as well. Starting afresh uses the same steps as the first setup, so the two cannot drift apart.

Another option is a separate public method for changing maps, with the setter left as it is. That would keep the trap in place, since the property would still accept a map and show another one. The property is what a caller reaches for, so the behaviour belongs there. Before `Init` has run it must keep merely binding, because `Init` itself assigns `Map` before anything is built. A private `sceneBuilt` flag, set at the end of `BuildScene`, tells the two situations apart.

Assigning the map that is already bound needs a decision. Today it takes the handlers off and puts them back, and the scene is unaffected. I keep exactly that, because a rebuild would put a travelling player back on the current stage for no gain. A null map fails today on `value.Id`, the first line of the setter, and that line stays first, so a null assignment throws before the standing scene is touched.

`Init` called a second time is the neighbouring case. As written, it makes another "Stages" object and another player next to the first ones. It should clear the standing scene first, which also resets the flag, so the setter only binds and the single build happens in `Init` with the camera it was given. In the setter's own rebuild, the camera is the one already held. Assigning it again through the `MapCamera` property, after `SetBackground`, gives it the new bounds.

Unity's `Destroy` waits until the end of the frame, which matters here. Between the change and that moment, the old stage views would still have live colliders, and a click could probably pick a stage with no entry in the new dictionary. Deactivating the container first switches those colliders off at once. The delay is useful in the other direction: if the map is changed from inside an arrival callback, the old controller can finish its call against a player that still exists.

The player and the stage views are parented to the container, so destroying it takes them along. I expect the path points to hang beneath it too, but the generator decides that, and it has to be checked before relying on it. The same goes for movement in progress: if the controller drives the player from something outside the player's own object, it needs to cope with the player disappearing. Its two events are unhooked in any case, so no late arrival reaches this class from the old journey.

`OnDestroy` cannot simply call `ClearScene`, since the children may already be gone when the parent is being destroyed. I separate the unsubscribing into `ReleaseScene`, which touches only events and the flag, and let both paths use it. `OnDestroy` then unhooks the map if there is one. This also covers an object destroyed before `Init`: today the loop runs over a null dictionary and throws, whereas the flag now skips it. `HookMap` and `UnhookMap` hold the three map handlers, so the setter and `OnDestroy` share one list.

One limit remains. A new map still needs a current stage that has a view, exactly as the first `Init` does, because the player is placed from `Map.CurrentStage` and `goalUi` is looked up with it. If the build throws on such a map, the old scene is already gone and the flag stays false. I accept that, since checking a map's contents belongs with the map logic, and silently keeping the old scene would hide the mistake. Positions still go through `tileSize`, which the path generator reads as well, and its meaning does not change.

A test should initialise with A, assign B, and check that after a frame there is one "Stages" child, placed from B's background, with one view per stage of B and the player at B's current stage. Changing A's current stage afterwards must not reach any view, and adding a stage to A must create nothing. Further cases should assign B again and see the same container, call `Init` twice and find one player, change the map in mid-journey without a commit to B, and destroy an object that never had `Init` called.

@@ -1,7 +1,8 @@
 /*
- * Builds and runs the map scene. Init binds the map logic and loads the background, whose bounds
- * position the stage container and limit the camera. It then creates one StageUi per stage, draws
- * the paths and spawns the player with its controller. Each frame a click on a stage, when not
+ * Builds and runs the map scene. Init binds the map logic and builds the scene for it: the
+ * background is loaded, and its bounds position the stage container and limit the camera. Then
+ * come one StageUi per stage, the paths, and the player with its controller. Assigning another map
+ * later clears that scene and builds the new one in its place. Each frame a click on a stage, when not
  * over UI, sets a new goal. Pathfinder routes the player there while the camera pans alongside.
  * Arrival callbacks handle any re-routing and then commit the current stage.
  */
@@ -41,30 +42,49 @@
         private StageUi goalUi;
         private Dictionary<StageLogic, MapPointUi> uiStages;
 
+        /// <summary>
+        /// True while a complete scene stands for the bound map. It tells the Map setter whether
+        /// there is a scene to replace or only a map to bind.
+        /// </summary>
+        private bool sceneBuilt;
+
+        /// <summary>
+        /// The map this scene shows. Before Init has run, assigning only binds the map. Once a
+        /// scene stands, assigning a different map replaces the whole scene, and the player starts
+        /// from the new map's current stage. Assigning the map already shown keeps the scene.
+        /// </summary>
         public MapLogic Map {
             get {
                 return MapPoint as MapLogic;
             }
 
             set {
+                // Reading the id first makes a null map fail before the standing scene is touched.
                 name = "Map " + value.Id;
                 MapLogic oldMap = MapPoint as MapLogic;
+                bool replaceScene = sceneBuilt && value != oldMap;
+
+                if (replaceScene) {
+                    // Must run while Map still returns the old map, because the stage views are
+                    // subscribed to that one.
+                    ClearScene ();
+                }
 
                 // Remove events from old mapLogic
                 if (oldMap != null) {
-                    // Unhooking the old map stops its stage events from reaching this view.
-                    oldMap.OnStageAdded -= AddMapPoint;
-                    oldMap.OnStageChanged -= ChangeStage;
-                    oldMap.OnStageRemoved -= RemoveStage;
+                    UnhookMap (oldMap);
                 }
 
                 // The MapPoint setter also moves the PropertyChanged subscription to the new map.
                 MapPoint = value;
 
                 // Add events to new mapLogic
-                value.OnStageAdded += AddMapPoint;
-                value.OnStageChanged += ChangeStage;
-                value.OnStageRemoved += RemoveStage;
+                HookMap (value);
+
+                if (replaceScene) {
+                    // The camera stays the same one; BuildScene hands it the new bounds.
+                    BuildScene (mapCamera);
+                }
             }
         }
 
@@ -75,24 +95,60 @@
             set {
                 mapCamera = value;
                 // The camera receives a copy of the current bounds, so SetBackground must run
-                // first, as Init does.
+                // first, as BuildScene does.
                 mapCamera.bounds = bounds;
             }
         }
 
+        /// <summary>
+        /// Shows the given map through the given camera. When a scene already stands, it is
+        /// replaced.
+        /// </summary>
         public void Init (MapLogic mapLogic, MapCamera mapCamera) {
             name = "Map";
-            // Map must be set before SetBackground, which reads Map.Background.
+            if (sceneBuilt) {
+                // With the scene cleared here the Map setter only binds, so the new scene is built
+                // once, below, with the camera passed in.
+                ClearScene ();
+            }
+
+            // Map must be set before BuildScene, which reads the background and stages from it.
             this.Map = mapLogic;
+            BuildScene (mapCamera);
+        }
+
+        /// <summary>
+        /// Builds everything that belongs to the bound map. ClearScene is the counterpart, and no
+        /// other scene may be standing when this runs.
+        /// </summary>
+        private void BuildScene (MapCamera mapCamera) {
+            // The background comes first, since its bounds place the container and limit the camera.
             SetBackground ();
-
+            CreateStagesContainer ();
+            MapCamera = mapCamera;
+
+            CreateStageViews ();
+            DrawPaths ();
+            SpawnPlayer ();
+            SelectCurrentStage ();
+            sceneBuilt = true;
+        }
+
+        /// <summary>
+        /// Creates the parent of the stage views and the player, aligned to the background.
+        /// </summary>
+        private void CreateStagesContainer () {
             stagesContainer = new GameObject ("Stages").transform;
             stagesContainer.SetParent (transform, false);
             // Shifting by half the background size moves grid (0,0) to the background's lower-left
             // corner; for a 2000 by 1000 background the container sits at (-1000,-500).
             stagesContainer.localPosition = new Vector3 (-(bounds.size.x / 2), -(bounds.size.y / 2), 0);
-            MapCamera = mapCamera;
-
+        }
+
+        /// <summary>
+        /// Creates one view for each stage the bound map holds.
+        /// </summary>
+        private void CreateStageViews () {
             // AddMapPoint adds to this dictionary, so it must exist before the loop below.
             uiStages = new Dictionary<StageLogic, MapPointUi> ();
 
@@ -101,13 +157,24 @@
                 MapPointLogic stage = Map.ReadOnlyStages[i];
                 AddMapPoint (stage);
             }
-
+        }
+
+        /// <summary>
+        /// Draws the connections between the stages. Every stage view must exist by now.
+        /// </summary>
+        private void DrawPaths () {
             // Need to iterate our stages in order to generate what they were linked to
             List<MapPointUi> mapPointList = new List<MapPointUi> (uiStages.Values);
             for (int i = 0; i < mapPointList.Count; i++) {
 				MapPathGenerator.GenerateConnections (PATHPOINT_PREFAB, mapPointList[i]);
             }
-
+        }
+
+        /// <summary>
+        /// Puts a new player on the map's current stage. Each scene gets its own controller, so no
+        /// journey or target carries over from a map shown before.
+        /// </summary>
+        private void SpawnPlayer () {
             player = Instantiate (PLAYER_PREFAB);
             player.gameObject.transform.SetParent (stagesContainer, false);
             player.name = "Player";
@@ -116,7 +183,12 @@
 			playerController.CurrentStage = Map.CurrentStage;
             playerController.OnArrivedToMapPoint += this.ArrivedToMapPoint;
             playerController.OnArrivedToGoal += this.ArrivedToGoal;
-
+        }
+
+        /// <summary>
+        /// Highlights the map's current stage, makes it the goal and moves the camera to it.
+        /// </summary>
+        private void SelectCurrentStage () {
 			// Toggle the current stage to make path appear on ui
 			Map.CurrentStage = Map.CurrentStage;
 			// The current stage's view starts as the goal, and SetGoal relies on goalUi being set.
@@ -129,9 +201,32 @@
 			);
         }
 
-        void OnDestroy () {
-            // Removes each StageUi handler added in AddMapPoint and every map and controller
-            // subscription, so the logic objects keep no references to destroyed views.
+        /// <summary>
+        /// Takes the standing scene down so that another can be built. The map itself stays bound,
+        /// and the background stays up until SetBackground replaces it.
+        /// </summary>
+        private void ClearScene () {
+            ReleaseScene ();
+
+            // Destroy only takes effect at the end of the frame. Deactivating switches the old
+            // colliders off at once, so a click in this frame cannot hit a stage of the old map.
+            stagesContainer.gameObject.SetActive (false);
+            // The stage views and the player are children of the container and go with it.
+            Destroy (stagesContainer.gameObject);
+
+            stagesContainer = null;
+            player = null;
+            playerController = null;
+            goalUi = null;
+            uiStages.Clear ();
+        }
+
+        /// <summary>
+        /// Removes each StageUi handler added in AddMapPoint and the controller subscriptions, so
+        /// the logic objects keep no references to destroyed views. It touches no game objects,
+        /// which makes it safe in OnDestroy, where the children may already be gone.
+        /// </summary>
+        private void ReleaseScene () {
             foreach (KeyValuePair<StageLogic, MapPointUi> item in uiStages) {
                 StageUi stageUi = item.Value as StageUi;
                 if (stageUi != null) {
@@ -140,9 +235,32 @@
             }
             this.playerController.OnArrivedToMapPoint -= this.ArrivedToMapPoint;
             this.playerController.OnArrivedToGoal -= this.ArrivedToGoal;
-            Map.OnStageAdded -= AddMapPoint;
-            Map.OnStageChanged -= ChangeStage;
-            Map.OnStageRemoved -= RemoveStage;
+            sceneBuilt = false;
+        }
+
+        private void HookMap (MapLogic map) {
+            map.OnStageAdded += AddMapPoint;
+            map.OnStageChanged += ChangeStage;
+            map.OnStageRemoved += RemoveStage;
+        }
+
+        /// <summary>
+        /// Stops the stage events of the given map from reaching this view.
+        /// </summary>
+        private void UnhookMap (MapLogic map) {
+            map.OnStageAdded -= AddMapPoint;
+            map.OnStageChanged -= ChangeStage;
+            map.OnStageRemoved -= RemoveStage;
+        }
+
+        void OnDestroy () {
+            // Either part may be missing when the object is destroyed before Init has run.
+            if (sceneBuilt) {
+                ReleaseScene ();
+            }
+            if (Map != null) {
+                UnhookMap (Map);
+            }
         }
 
         private void SetBackground () {
